When the ship reaches the treasure, the collect prompt appears while the treasure map stays on screen, although the map has done its job by then. Let designers choose to have the map put away while the prompt is up and brought back if the player leaves. Existing scenes must behave as before.

Reaching the treasure area only turns ShowTreasureUI on, and leaving only turns it off. Neither step touches TreasureMapObject, so a map that is open on arrival stays open beside the prompt. I know the map is normally active once the hunt is set up, so this is the usual case. The two probably compete for the same screen space, though that depends on each scene's layout.

I want this as an inspector option that is off by default, because some layouts may well have room for both. The enter and exit handlers are the right place, since they already mark exactly when the prompt comes and goes. Tying it to the close distance band is tempting, but that band need not coincide with the collect area, and the map could vanish while the player still needs it.

Simply activating the map on every exit would be wrong: a map that was never open, or that something else had closed, would pop up. So I remember whether the enter step hid it, and the exit step restores it only then. The exit step checks that memory and not the option itself, so switching the option off while the ship is inside still brings the map back. A second enter without an exit finds the map inactive and leaves the memory alone. If the component is disabled while the ship is inside, the map stays hidden until a later exit event is handled, which seems acceptable for a hunt that is probably over.

With the map active and HideMapAtTreasure true, entering leaves the map active today; afterwards it becomes inactive, and exiting makes it active again. With the option false, entering leaves it active in both cases. A test should pin down both of these, plus a map that is inactive before entry and must still be inactive after exit. The prompt itself should toggle the same way in all of them.

@@ -17,6 +17,14 @@
     public GameObject ShowTreasureUI;
     public Image TreasureMapImage;
     public GameObject TreasureMapObject;
+
+    /// <summary>
+    /// When set, the map is hidden while the collect prompt is up and shown again on leaving.
+    /// </summary>
+    public bool HideMapAtTreasure = false;
+
+    // True only while the map is hidden by this option, so a map that was not open stays closed.
+    private bool mapHiddenAtTreasure;
 
     public AudioClip CloseSound;
     public AudioClip MediumFarSound;
@@ -92,10 +100,22 @@
         {
             ShowTreasureUI.SetActive(true);
         }
+
+        if (HideMapAtTreasure && TreasureMapObject.activeSelf)
+        {
+            TreasureMapObject.SetActive(false);
+            mapHiddenAtTreasure = true;
+        }
     }
 
     void OnPlayerTreasureExit()
     {
+        if (mapHiddenAtTreasure)
+        {
+            TreasureMapObject.SetActive(true);
+            mapHiddenAtTreasure = false;
+        }
+
         if (ShowTreasureUI != null)
         {
             ShowTreasureUI.SetActive(false);
